The playlist and saver tests only cover playlists with several entries. Nothing checks that deleting every entry leaves an empty playlist that stays empty after the window is closed and reopened. Nothing checks that the saver copes with a playlist of exactly one song. These boundary cases are where an off-by-one or a stale file would show up, so they should be covered.

The playlist test adds three titles and deletes one. The file left behind still has three lines, so the saving path is only ever exercised with a non-empty list. If `buttonDelete_Click` rewrote the file only while entries remain, or skipped writing when the list became empty, the last entry would come back on the next opening. No current test would notice that. The saver test has a similar gap. `CalcSongNum` is drawn over three entries, then sixty, then two. The smallest case, one entry, is never tried. There the start of a new round and the first draw of that round meet, and the only index available is 0.

For the playlist, I want a fact of its own rather than more steps in the existing test. That test already pins exact contents and exact file lines for a three-then-four-then-three sequence, and mixing in a full clearing would blur what it checks. The new test builds the same three titles with `threeTitles` and then deletes index 0 three times. It asserts the count before each delete, so the values run 3, 2, 1, and it asserts an empty list afterwards. It then reads playlist.txt and expects no lines. Finally it closes the window, reopens it through `openPlaylist`, and expects an empty `listBoxPlaylist`. `SelectedIndex` is set to 0 before every delete because I do not want to depend on where the selection lands after a removal.

For the saver, the one-entry case fits at the end of the existing saver test. The saver is already running there, and `ClearListNum` and `CalcSongNum` are already called by reflection. I reuse the "02. Gone - Away.flac" path the test already puts into the list. The "Padded to 60 entries and reset" comment says `ClearListNum` resizes `listNum` to the current playlist, so clearing after the list is reduced to one entry should give a single slot. The expected behaviour follows from the 61st-draw comment in the same test. The first draw returns 0 and marks it. The second draw finds every entry played, starts a new round and returns 0 again. That leaves exactly one mark, which is the same `FindAll(n => n == 1)` check the test uses elsewhere.

Concretely, for the playlist: after three adds, the deletes at index 0 leave counts 2, 1 and 0. File.ReadAllLines should then give an empty array, not the "#0/CD1/AlbumA/01. Abba - Waterloo.flac@2" line that was last saved with one entry left. For the saver, a one-element `listPlaylist` should give 0 and 0 on two successive `CalcSongNum` calls, with one marked slot. A draw that ran past the end or repeated without resetting would fail either the equality or the single-mark assertion.

Both additions only add checks and touch no existing assertion. The one thing still to confirm is whether the application deletes playlist.txt instead of emptying it when the last entry goes. If so, File.ReadAllLines would throw, and the check would need to accept a missing file as well. An emptied file seems the likelier behaviour, since deletes rewrite the file in place.

@@ -102,6 +102,28 @@
         }
 
         [Fact]
+        public void DeletingEveryPlaylistEntrySavesAnEmptyPlaylist()
+        {
+            formMusicFlacs main = startIndexed();
+            formPlaylist playlist = threeTitles(main);
+            ListBox list = get<ListBox>(playlist, "listBoxPlaylist");
+            // The entry at index 0 is removed each time, until the last one goes.
+            for (int i = 3; i > 0; i--)
+            {
+                Assert.Equal(i, list.Items.Count);
+                list.SelectedIndex = 0;
+                call(playlist, "buttonDelete_Click", null, EventArgs.Empty);
+            }
+            Assert.Empty(list.Items);
+            // The file holds no entries, so the last one deleted does not come back.
+            Assert.Empty(File.ReadAllLines(Path.Combine(playlistFolder, "playlist.txt")));
+
+            playlist.Close();
+            playlist = openPlaylist(main);
+            Assert.Empty(get<ListBox>(playlist, "listBoxPlaylist").Items);
+        }
+
+        [Fact]
         public void AtTheEndOfASongTheNextPlaylistEntryPlays()
         {
             formMusicFlacs main = startIndexed();
@@ -180,6 +202,15 @@
             Assert.Equal(new[] { "", "Intro.flac" }, new[] { get<string>(saver, "artist"), get<string>(saver, "title") });
             call(saver, "timerMusicSaver_Tick", null, EventArgs.Empty);
             Assert.Single(get<List<int>>(saver, "listNum").FindAll(n => n == 1));
+
+            // A playlist of a single entry: every draw gives index 0, and the second draw already
+            // finds the round complete and starts a new one, leaving a single mark.
+            MusicSaver.Data.listPlaylist.Clear();
+            MusicSaver.Data.listPlaylist.Add(Path.Combine(root, "02. Gone - Away.flac"));
+            call(saver, "ClearListNum");
+            Assert.Equal(0, (int)call(saver, "CalcSongNum"));
+            Assert.Equal(0, (int)call(saver, "CalcSongNum"));
+            Assert.Single(get<List<int>>(saver, "listNum").FindAll(n => n == 1));
         }
 
         [Fact]
